When a tab loads its data in the background, the host cannot tell when the load ends except by polling Loaded. If the load fails, the error disappears, and later background requests do nothing. We want the tab to notify interested code when a load finishes, including the error if a background load failed. Direct loads should give the same notice on success and still throw to their caller on failure. After a failure, a new background request should try again, and item selections must still be relayed only once. Existing callers should work as they do now.

The tab can load its data in two ways. With synchronized set, ShowData runs InitFDControls on the caller's thread, or pumps messages while a busy worker finishes. Otherwise it creates a BackgroundWorker and returns at once. The only thing that tells the outside world about the result is the Loaded property, so code that asks for a background load has to poll it. That makes the asynchronous mode awkward to use for anything that depends on the data being there.

Failure is worse than success here. The worker gets a DoWork handler and nothing else, so an exception that ends the run is stored by BackgroundWorker for its completion event, and nobody listens to that event. After that, init_worker is not null, and the asynchronous branch only acts when it is null. The tab then stays empty and every further ShowData(false) is a silent no-op, while Loaded keeps answering false without saying why.

I add a public event, OnLoadingCompleted, next to Loaded, and a small private raiser named in the Rise_ style the class already uses for its other notifications. The argument type is the framework's AsyncCompletedEventArgs, which already has an Error property and lives in System.ComponentModel, the same namespace as BackgroundWorker. A type of my own would carry the same single piece of information and give hosts one more thing to learn.

The tempting place to raise it is the point where the loaded flag is set, since both modes probably pass through there. I decide against that for two reasons. A failing run would never reach it, so a second place would be needed for errors anyway. Also, in the background mode an exception thrown by a subscriber would end up inside the worker's own run and be mistaken for a load failure. Raising from RunWorkerCompleted gives exactly one notice per background run, with either outcome, and puts it on the thread that started the worker when that thread is a Windows Forms UI thread.

For the direct mode I raise the event right after InitFDControls returns. If InitFDControls throws, the exception goes to the caller exactly as it does now, and I do not also send an event, because the caller already has the error in hand. The main document control calls ShowData(true) when its page is selected, so that call keeps its result and its exceptions; with no subscribers the raiser does nothing.

Restarting needs care. The obvious trick is to set init_worker back to null when a run fails, but the synchronized branch reads init_worker.IsBusy in a loop around DoEvents, and the completion handler can run inside that very DoEvents. Nulling the field there would turn a failed load into a NullReferenceException in the waiting call. So I keep the one worker, attach its handlers once, and call RunWorkerAsync whenever it is idle. BackgroundWorker clears IsBusy before it raises completion, so a subscriber may even ask for a retry from within the event.

A retry runs InitFDControls again, and that exposes the line that subscribes Piece_OnItemSelect. The Localize and inner ShowData calls come after it, so a failure in either leaves the handler attached, and a second pass would attach it again and relay each selection twice. Detaching just before attaching keeps a single subscription, and detaching a handler that is not there is harmless. Whether the inner control's Init accepts a second call still has to be checked, though a synchronized ShowData after a failed worker already takes that route today.

Take a first ShowData(false) whose inner ShowData throws, followed by a second ShowData(false) that would succeed. Under the present lines the first exception is lost, and the second call finds init_worker not null and does nothing. Under the new lines the first run raises the event with Error set to the exception, the second call finds the worker idle and starts it again, and a second event arrives with Error null. A plain ShowData(true) on a fresh tab raises one event with Error null before it returns.

One timing detail belongs in the documentation of the event. If ShowData(true) waits for a busy worker, its loop can stop as soon as loaded_ turns true, which may be slightly before the worker reports completion. The notice for that run can therefore arrive just after the waiting call returns. I accept this, because that caller has its data already and the event still comes once; making the loop wait longer would change the synchronized behaviour for no gain.

Tests should pin down one event with a null Error for a direct load and for a successful background load, and an event with the original failure for a background load that throws. They should also show that a background request after a failure starts a new run, that a request during a running load starts nothing extra, that a direct load that fails throws without raising the event, and that one selection in the inner control is relayed once after a retry.

@@ -21,7 +21,8 @@
 	public partial class FDApplicationObjectTypesControlTab  : RowCollectionControlBase
     {
         /// <summary>
-        /// Created at most once, by the first ShowData(false); while it runs, a synchronized
+        /// Created at most once, by the first ShowData(false), and started again by a later
+        /// ShowData(false) if its last run failed; while it runs, a synchronized
         /// ShowData waits on it rather than initializing a second time.
         /// </summary>
         private BackgroundWorker init_worker = null;
@@ -117,6 +118,22 @@
 
         
         public bool Loaded { get { return loaded_; } }
+
+        /// <summary>
+        /// Raised once at the end of each load. Error is null after a successful load and holds
+        /// the exception after a failed background load; ShowData(false) may then be called again.
+        /// A failed direct load throws to the caller of ShowData and is not reported here. When
+        /// ShowData(true) waits for a running background load, the event may come just after that
+        /// call returns.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingCompleted;
+
+        private void Rise_OnLoadingCompleted(Exception error)
+        {
+            AsyncCompletedEventHandler handler = OnLoadingCompleted;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(error, false, null));
+        }
 
         /// <summary>
         /// Отобразить данные
@@ -154,21 +171,27 @@
                 // thread; otherwise DoEvents keeps the UI responsive until loading finishes or the
                 // worker stops.
                 if (init_worker == null || !init_worker.IsBusy)
+                {
                     InitFDControls();
+                    Rise_OnLoadingCompleted(null);
+                }
                 else
                     while (!loaded_ && init_worker.IsBusy)
                         System.Windows.Forms.Application.DoEvents();
             }
             else
             {
-                // Only the first asynchronous call starts a worker; later ones with an existing
-                // worker start nothing.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                }
+
+                // A loaded tab has returned above, so an existing idle worker is one whose last
+                // run failed, and it is started again. A running worker is left alone.
+                if (!init_worker.IsBusy)
                     init_worker.RunWorkerAsync();
-                }
 
             }
 
@@ -188,6 +211,15 @@
 
 
 
+
+        /// <summary>
+        /// Reports the end of a background load, with the exception if it failed. init_worker is
+        /// kept, because a synchronized ShowData may be reading it in its waiting loop.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Rise_OnLoadingCompleted(e.Error);
+        }
 
         public delegate void OnEndHandler();
 
@@ -236,6 +268,8 @@
                 // Passes the current collection, the document control and the permission-adjusted
                 // readOnly_ to the inner control, then relays its item selections.
                 FDApplicationObjectTypesControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+                // Detached first, because an earlier failed load may have left the handler attached.
+                FDApplicationObjectTypesControl.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
                 FDApplicationObjectTypesControl.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
                 Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
